A sale knows which in-app purchases it covers and how large the price drop is, but it cannot say what a covered purchase costs during the sale or how much the player saves. Any screen wanting those amounts must do its own arithmetic and rounding. Let the sale supply both, rounded to the currency's fraction digits, with purchases outside the sale keeping their regular price.

The header describes a sale that lowers the price of a set of purchase ids by a fraction, yet the only question it answers for a single id is IsOnSale, a plain membership test on _iapIds. The sale view prints a "-{0}%" label and no amount. A screen that wants to show a reduced price next to the regular one has to combine the membership test, the fraction and a rounding rule itself, and two screens doing so could easily disagree by a cent.

The class holds both the ids and the fraction, so the calculation belongs here. The regular price is not part of the sale, so the caller passes it in. I take it as a decimal, because money in float picks up binary noise just where rounding matters; the store layer probably offers prices in that type, which still has to be checked. The drop stays a float and is converted when used: 0.25 becomes exactly 0.25. I work from the fraction and not from the whole percent used for the label, since that would shift the result. With a drop of 0.333, a price of 9.99 gives 6.66, whereas 33 percent would give 6.69.

Today a caller holding 4.99 and a drop of 0.25 gets only true from IsOnSale. With the change GetSalePrice returns 3.74, rounded from 3.7425, and GetSavings returns 1.25. For an id outside the set the price comes back as 4.99 and the saving is 0. Savings are the regular price minus the already rounded sale price, so the two amounts always add up to what the player normally pays; rounding them separately could break that. Halves round away from zero, so 4.25 at half price becomes 2.13, where the default midpoint rule would give 2.12.

Not every currency has two fraction digits, so the digit count is a parameter with 2 as its default. A price of 250 with no fraction digits and a drop of 0.25 gives 188 and a saving of 62. A caller must pass the right count, because too few digits would round the price more coarsely than the currency does. The drop is clamped to the range 0 to 1, so a bad value can produce neither a negative price nor one raised by the sale. Neither method looks at the start or end time, just as IsOnSale does not; the manager already pairs that test with isSaleActive, and a screen should do the same here.

The amounts derive from fields the sale already has, so there is no new state to save. IsOnSale itself stays as it is. Tests should pin down the 4.99 case, an id outside the sale returned without rounding, the midpoint at 4.25, zero fraction digits, a drop above 1 giving a price of 0, and sale price plus savings equalling the regular price.

@@ -2,8 +2,10 @@
  * A timed sale that lowers the price of a set of in-app purchase ids by a fraction. It is built
  * from backend sale info or from saved state. Its title and description are localized by sale
  * type. The saved state holds the type, the price drop, the id count and then each id, and
- * ReadState reads them back in that same order.
+ * ReadState reads them back in that same order. Given a regular price, the sale also works out
+ * the reduced price of an id and the amount saved, for display.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,27 @@
         }
     }
 
+    // The price of an id under this sale. For example, 4.99 with a price drop of 0.25 gives 3.74.
+    // An id outside the sale keeps its regular price, without rounding. Like IsOnSale, this does
+    // not look at the start and end time. The decimals are the fraction digits of the currency,
+    // such as 2 for dollars and 0 for yen.
+    public decimal GetSalePrice(string iapId, decimal regularPrice, int decimals = 2) {
+        if (!IsOnSale(iapId)) {
+            return regularPrice;
+        }
+
+        // The exact fraction is used here, because the whole percent would shift the price.
+        // Clamping keeps a bad price drop from giving a negative or a raised price.
+        decimal drop = (decimal)Mathf.Clamp01(_priceDrop);
+        return Math.Round(regularPrice * (1m - drop), decimals, MidpointRounding.AwayFromZero);
+    }
+
+    // The amount saved on an id under this sale, 0 for an id outside it. It is taken from the
+    // rounded sale price, so that both amounts add up to the regular price.
+    public decimal GetSavings(string iapId, decimal regularPrice, int decimals = 2) {
+        return regularPrice - GetSalePrice(iapId, regularPrice, decimals);
+    }
+
     public bool IsOnSale(string iapId) {
         return _iapIds.Contains(iapId);
     }
